The column sort test claims the text columns sort "either way", but it only checks the text column ascending. The "no order" case is checked for a single pair in a single column. A sorter that ignored the order on text columns, or that gave 0 only for that one pair, would still pass. The test should pin both behaviours down.

The test first sorts the numeric first column both ascending and descending. It then sets SortColumn to 1 and checks only the ascending result, A, b, B, c. It ends with Order set to None and one assertion that Compare(rows[0], rows[1]) is 0. That pair is "b" against "A" in the text column. So the "either way" in the test's name holds only for the first column. A comparer that returned the ascending result for text whatever Order says would pass. So would one that gave 0 under None only in the text column, or only for that argument order.

I want to sort the text column descending and check the result. I won't assert the full order. The two b's tie or not depending on how the sorter compares text: culture-aware, case-insensitive, or with a case tie-break. The ascending check already gives b before B, and that could come from a culture rule or from OrderBy being stable. Descending could then give B, b or b, B. So I assert only what any correct text sort must give: "c" first, "A" last, and the two middle entries both "B" once upper-cased. Under a sorter that ignores Order, the descending list would still be A, b, B, c, and the "c" check fails at once.

For None, I add the reversed pair in the text column. Then I switch SortColumn back to 0 and compare rows[0] and rows[3] both ways. Those are "10" and "1", which would differ under either sorted order. A sorter that falls through to numeric comparison on column 0 when Order is None would give a non-zero result there and be caught.

Nothing outside the test method changes. The Comparer helper already wraps the sorter for OrderBy, and the descending list comes from it exactly as the ascending one does. Compare is called directly with the rows, as the existing None assertion does. Every existing assertion stays as it is.

@@ -27,8 +27,19 @@
             sorter.SortColumn = 1;
             sorter.Order = SortOrder.Ascending;
             Assert.Equal(new[] { "A", "b", "B", "c" }, rows.OrderBy(r => r, Comparer(sorter)).Select(r => r.SubItems[1].Text));
+            sorter.Order = SortOrder.Descending;
+            string[] down = rows.OrderBy(r => r, Comparer(sorter)).Select(r => r.SubItems[1].Text).ToArray();
+            // Whatever becomes of the two b's among themselves, the text column turns round too.
+            Assert.Equal("c", down[0]);
+            Assert.Equal(new[] { "B", "B" }, down.Skip(1).Take(2).Select(t => t.ToUpperInvariant()));
+            Assert.Equal("A", down[3]);
             sorter.Order = SortOrder.None;
             Assert.Equal(0, sorter.Compare(rows[0], rows[1]));
+            Assert.Equal(0, sorter.Compare(rows[1], rows[0]));
+            // Unsorted means no order in the number column either.
+            sorter.SortColumn = 0;
+            Assert.Equal(0, sorter.Compare(rows[0], rows[3]));
+            Assert.Equal(0, sorter.Compare(rows[3], rows[0]));
         }
 
         private static System.Collections.Generic.IComparer<ListViewItem> Comparer(ListViewColumnSorter sorter)
